The test helper that closes message boxes always answers them with OK. A test of a confirmation that the user declines, or that asks Yes or No, cannot be written. Tests need to choose the answer for each box in turn, and a test should fail if a box it expects never appears.

Today Messages starts a timer that, every 50 milliseconds, looks through the open forms for any that carry a msgbox_text field. It records the text and sets the box's DialogResult to OK, which closes the modal box. The answer is fixed, so every question the program asks is accepted. A test cannot reach the branch where the user says No or Cancel. Any flow that deletes or overwrites after a confirmation can only be tested down its accepting path.

I want callers to list the answers in the order the boxes will appear. A params array of DialogResult after the action does this. Existing calls like Messages(() => ...) still compile and behave exactly as before, because the array is then empty and every box still gets OK. A single answer for all boxes would be simpler, but real flows often show a question followed by an informational box. Answering both with No or Yes is wrong for the second one, so answers go in turn and fall back to OK once they run out. The tick already appends each text to the list before answering, so the count of texts tells me which answer comes next. The answer for box n is answers[texts.Count - 1] while texts.Count is at most answers.Length.

For example, when an action shows a question and then a notice, Messages(action) answers both with OK today and still does. Messages(action, DialogResult.No) answers the question with No and the notice with OK. Both calls return the two texts.

If a test supplies answers for more boxes than actually appear, the extra answers silently do nothing. That hides exactly the kind of mistake these tests are meant to catch. After the action returns, I compare the number of texts with the number of answers. If fewer boxes were shown, I throw an InvalidOperationException, the same kind Click already uses for misuse. This only happens when answers were given, so callers that give none are unaffected. The doc comment has to describe the answers and this refusal. Passing DialogResult.None would leave a box open, so callers should not do that.

@@ -49,8 +49,10 @@
 
         /// <summary>
         /// Runs the action and closes each message box that it shows, returning their texts.
+        /// The boxes are answered in turn with the given results, and with OK once these run out;
+        /// answers left over because fewer boxes appeared are refused.
         /// </summary>
-        public static List<string> Messages(Action action)
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
@@ -62,12 +64,14 @@
                         FieldInfo text = box.GetType().GetField("msgbox_text", Members);
                         if (text == null) continue;
                         texts.Add((string)text.GetValue(box));
-                        box.DialogResult = DialogResult.OK;
+                        box.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (texts.Count < answers.Length)
+                throw new InvalidOperationException(answers.Length + " answers were given but only " + texts.Count + " message boxes were shown");
             return texts;
         }
 
